Refreshing the special destination menu with more collectibles than it was first built with currently fails partway through the refresh. Extra collectibles should get their own cells while existing ones refresh as before, so that a destination can gain collectibles while its menu is open.

SetupCollectibleCells builds the CollectibleCells list once, when it is null, and afterwards treats that list as fixed. The refresh loop runs over the incoming collection and calls UpdateCollectible on CollectibleCells[i] for every item. The comment above the null check states the restriction outright: a later collection must not have more items than the first one. Nothing enforces that before the loop starts, so a longer collection is only discovered when the index runs off the list.

Say the menu is first built with four collectibles and later refreshed with six. Today, indexes 0 to 3 are updated, then CollectibleCells[4] throws an ArgumentOutOfRangeException, leaving the first four refreshed and the other two absent. With the new check, indexes 0 to 3 are updated in the same way, while 4 and 5 each go through CreateCollectibleCell and are appended, so the list ends with six cells. A refresh with four items or fewer never reaches the new branch and gives what it gives today.

I could instead throw away all the cells and rebuild them whenever the count differs, but that would lose the in-place refresh and the collectionState that UpdateCollectible receives. Appending keeps existing cells alive and keeps list positions equal to collection positions. A late cell gets only its collectible, not collectionState, which matches the existing comment about newly created cells. The number of grid slots still caps the total, so a collection larger than the grid remains an error. The restriction in the comment and the summary at the top of the file both have to change, since they would otherwise be false.

A test should build with four items, refresh with six, and check that the first four cells are the same instances, that two more follow in order, and that a further refresh with six creates none. It still has to be checked how a late cell looks if the menu's intro has already played, since its button probably misses that animation.

@@ -2,7 +2,8 @@
  * Drives a Unity menu view for a special destination, showing the time left, a souvenir progress
  * bar, a grid of collectible cells, a play button with a free or paid look, and an animated footer
  * of buttons. Init wires the play button, sets the view depths, builds the cells and sets the play
- * cost. Later calls to SetupCollectibleCells refresh the same cells in place. Clicks on the play
+ * cost. Later calls to SetupCollectibleCells refresh the same cells in place and add a cell for
+ * each collectible that does not have one yet. Clicks on the play
  * button, on collectible cells and on the hardware back button are raised again as this view's own
  * events, with the view as sender.
  */
@@ -194,9 +195,9 @@
                 return;
             }
 
-            // The first call creates one cell per collectible. Every later call indexes into the
-            // existing cells, so the collection must not have more items than it had on that first
-            // call.
+            // The first call creates one cell per collectible. Every later call updates the
+            // existing cells by index and creates cells for any items beyond them, so the
+            // collection may grow between calls, up to the number of slots in the grid.
             if (CollectibleCells == null)
             {
                 CollectibleCells = new List<SpecialDestinationCollectibleCell>();
@@ -211,6 +212,15 @@
             {
                 for (int i = 0; i < collectibleCollection.Count; ++i)
                 {
+                    // Items past the end of the list were added since the last call and have no
+                    // cell yet. Appending keeps cells and collectibles matched by index.
+                    if (i >= CollectibleCells.Count)
+                    {
+                        var addedCell = CreateCollectibleCell(collectibleCollection[i], i);
+                        CollectibleCells.Add(addedCell);
+                        continue;
+                    }
+
                     // Only this update path passes collectionState to the cells. Newly created
                     // cells get only the collectible.
                     CollectibleCells[i].UpdateCollectible(collectibleCollection[i], collectionState);
